The axis items box loses track of its axis. After the shown axis is deleted, its items can stay in the box, and editing them sends an update for an axis that no longer exists. After the tree is reloaded, the box still belongs to the old copy of the axis, so items saved from it never reach the new tree node. Saving also sends an update when only the final line break differs. The box should empty when its axis is gone, follow its axis through a reload without losing unsaved typing, and save only when the items really change.

The link between the items box and an axis is the Tag of AxesListContentTextBox. ChangeSingleNodeInfoWhenChanged fills the text and puts the node's model into that Tag, and UpdateAxesItemsListContent later takes the model out again to learn which axis id to save to. That works as long as the tagged model is also the one the tree holds. Two operations break the assumption, deleting and reloading, and neither of them touches the box.

Deleting first. DeleteSelectedAxisNode calls DeleteAxis and then removes the node from the tree. If the box was showing that axis, its Tag still points at the deleted model. Removing a selected node may move the selection to a neighbour, which probably refills the box, but when the last axis goes there is no neighbour. Suppose axis 7 with items A and B is the only one and it is deleted. The box keeps "A\r\nB\r\n", and if I then type a C and a save runs, the update delegate receives AxisId 7 although that axis is gone.

Reloading is quieter and, I think, worse. LoadAxesTreeNodes builds new model objects and new nodes, while the box stays tied to the object from the previous load. Say axis 7 holds A and B, the tree is reloaded, and I make the box read "A\r\nB\r\nC". The save goes out with the right id, but the AxisItems that change belong to the old object. The new node still holds A and B, so selecting it shows "A\r\nB\r\n", as if the save had failed. Editing from that view and saving again would drop C from the stored axis.

The third weakness is in the save check itself. It compares the raw text with the rendered items, and rendering puts a line end after every item, the last one included. For items A and B the rendered form is "A\r\nB\r\n". If the user removes the last line end, the box holds "A\r\nB", the strings differ, and an update is sent with the very same two items. It does not settle afterwards either: the model again holds A and B, renders with the final line end, and differs from the box at the next save too.

These belong together, because handling a reload properly needs a reliable answer to whether the box has unsaved changes. With the raw text comparison, a missing line end would count as unsaved typing and would stop the box from picking up fresh items. So I settle the comparison first and let both the save and the reload use it.

The comparison becomes one of item lists. HasUnsavedItems turns the box text into items, and turns the rendered text of the model into items by the same route, then checks length, order and each string. I deliberately do not compare against AxisItems directly. It can be null, and a stored item could in principle contain a line feed, which would split differently from how it is stored and look changed when nobody has touched it. Passing both sides through the same conversion means untouched text always counts as unchanged. For "A\r\nB" against A and B, both sides give A and B and nothing is sent; for "A\r\nB\r\nC" the lengths are three and two, so the update goes out.

For deletion, the box is emptied once the delete has returned and before the node is removed. The order matters on both sides. If the delete delegate throws, neither the tree nor the box is touched, which suits an axis that still exists. If I cleared after the removal, a selection change caused by that removal could already have filled the box with the neighbour's items, and I would wipe them. I also clear only when the shown id equals the deleted id, so deleting one axis does not disturb another that is being edited.

ClearContentBox sets the Tag to null before it blanks the text. The form may have handlers on the box that I should not rely on either way. With the Tag gone first, a save triggered by the text change finds no axis and does nothing, whereas the opposite order could send an empty item list to the axis.

For reloading, once all the new nodes are in place I look for the one whose Tag has the same axis id. If it exists and the box has no unsaved items, the box shows the fresh model, so changes made elsewhere appear. If there is unsaved typing, I keep the text and move only the Tag to the fresh model. The next save then compares against the fresh items and writes into the object the tree holds. In the example above, the node for axis 7 ends up with A, B and C, and selecting it shows all three. The unsaved check has to run against the old model, because that is what the text was typed over; a remote change would otherwise look like local typing.

If the axis is missing from the fresh list, the box is emptied, even when it contains unsaved typing. Keeping the text would leave words on screen that belong to nothing and can never be saved, and keeping the Tag would bring back the update for a missing axis. Saving pending text before each reload is the other option, but then a refresh would write data, and it could overwrite newer items just before fetching them. I prefer reload to stay a read.

I also considered having the reload select the matching node again and letting the selection refill the box. That would run whatever the form does on selection, and filling from the node would replace unsaved text. Moving the Tag is smaller and predictable. The cost is that the reload does not itself highlight a node for the axis in the box, and I leave that alone.

One detail in the save needs care. At present the text is converted again after the delegate returns, so the model receives whatever the box says at that moment. I take a copy of the list before the call and store the copy afterwards, so the model holds exactly what was sent, and it shares no list with the delegate, just as now. The model is still changed only after a successful return.

For callers, the public surface does not move. The axis model is deserialised from the service as a list in one handler and carried on a command, and the settings code creates the form with its delegates; none of that needs to change. What an update delegate will notice is fewer calls: none for a difference in the final line break alone, and none for an axis that was deleted while shown or is missing after a reload. The exception for a Tag of the wrong type stays in the save path.

Tests should use a small subclass or recording delegates. They should pin down that "A\r\nB" over items A and B sends nothing, that adding C sends three items once and a second save sends nothing, that deleting the shown axis leaves an empty box, and that a throwing delete leaves the box as it was. For reloads they should cover fresh items appearing in an untouched box, unsaved text surviving and then reaching the new node's model on save, and a vanished axis emptying the box.

@@ -5,7 +5,8 @@
  * if not, and then calls the matching delegate. Tree nodes carry an AxisModel4CloudEdition in
  * their Tag. Selecting a node puts that same model into the content text box's Tag, and
  * UpdateAxesItemsListContent later reads it back from there. Axis items are held as a list of
- * strings and shown one per line.
+ * strings and shown one per line. The box follows its axis: deleting the shown axis empties the
+ * box, and reloading the tree ties the box to the freshly loaded model of the same axis id.
  */
 using System;
 using System.Windows.Forms;
@@ -140,12 +141,18 @@
                 throw new System.Exception("删除轴线节点异常");
 
             // The tree node is removed only after the delete delegate returns, so if that delegate
-            // throws, the node stays in the tree.
+            // throws, the node stays in the tree and the content box is left as it was.
             var _axisModel = (AxisModel4CloudEdition)(node.Tag);
             this.DeleteAxis(new DeleteAxisModel4CloudEdition()
             {
                 AxisId = _axisModel.AxisId
             });
+
+            // The box is emptied before the node goes: removing a selected node can select another
+            // one, and the items shown for that one must not be wiped afterwards.
+            var _shownModel = this.GetShownAxisModel();
+            if (_shownModel != null && _shownModel.AxisId == _axisModel.AxisId)
+                this.ClearContentBox();
 
             AxesTreeView.Nodes.Remove(node);
         }
@@ -174,6 +181,9 @@
 
                 AxesTreeView.Nodes.Add(_node);
             }
+
+            // The box may still be tied to a model from the previous load.
+            this.ReattachContentBox();
         }
 
         public override TreeNode ReturnSingleAxisNodeTree(AxisModel model)
@@ -196,19 +206,20 @@
 
                 var _model = AxesListContentTextBox.Tag as AxisModel4CloudEdition;
 
-                var _oldContent = this.ConvertAxisItems2TextContent(_model);
-
-                // The box text is compared with the rendered old items, so unchanged text sends no
-                // update. Items "A","B" render as "A\r\nB\r\n".
-                if (AxesListContentTextBox.Text != _oldContent)
+                // Items are compared, not raw text, so a text difference that changes no item sends
+                // no update. Items "A","B" match both "A\r\nB\r\n" and "A\r\nB".
+                if (this.HasUnsavedItems(_model))
                 {
                     var _toUpdateItems = this.ConvertTextContent2AxisItems(AxesListContentTextBox.Text);
+                    // The copy is taken before the call, so the model later holds exactly what was
+                    // sent and shares no list with the delegate.
+                    var _savedItems = new System.Collections.Generic.List<string>(_toUpdateItems);
                     this._updateAxisAction(new UpdateAxisModel4CloudEdition() { AxisId = _model.AxisId, AxisItemNames = _toUpdateItems });
 
                     // The cached model is changed only after the update delegate returns. Because
                     // the node's Tag holds the same object, the tree stays in step with the saved
                     // items.
-                    _model.AxisItems = this.ConvertTextContent2AxisItems(this.AxesListContentTextBox.Text);
+                    _model.AxisItems = _savedItems;
                 }
             }
         }
@@ -220,10 +231,67 @@
 
             var _model = node.Tag as AxisModel4CloudEdition;
 
-            this.AxesListContentTextBox.Text = this.ConvertAxisItems2TextContent(_model);
+            this.ShowAxisInContentBox(_model);
+        }
+
+        /// <summary>
+        /// The model the content box is tied to, or null when it shows no axis.
+        /// </summary>
+        private AxisModel4CloudEdition GetShownAxisModel()
+        {
+            return this.AxesListContentTextBox.Tag as AxisModel4CloudEdition;
+        }
+
+        private void ShowAxisInContentBox(AxisModel4CloudEdition model)
+        {
+            this.AxesListContentTextBox.Text = this.ConvertAxisItems2TextContent(model);
             // The Tag records which model the box text belongs to; UpdateAxesItemsListContent uses
             // it to find the axis id.
-            this.AxesListContentTextBox.Tag = _model;
+            this.AxesListContentTextBox.Tag = model;
+        }
+
+        private void ClearContentBox()
+        {
+            // The Tag goes first, so a save triggered by the text change finds no axis to write to.
+            this.AxesListContentTextBox.Tag = null;
+            this.AxesListContentTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Ties the content box to the loaded model with the same axis id. Unsaved text is kept;
+        /// otherwise the fresh items are shown. The box is emptied when the axis no longer exists.
+        /// </summary>
+        private void ReattachContentBox()
+        {
+            var _shownModel = this.GetShownAxisModel();
+            if (_shownModel == null)
+                return;
+
+            var _freshModel = this.FindLoadedAxisModel(_shownModel.AxisId);
+            if (_freshModel == null)
+            {
+                this.ClearContentBox();
+                return;
+            }
+
+            // The check uses the old model, because the text was typed over its items. Against the
+            // fresh one, a change made elsewhere would look like unsaved typing.
+            if (this.HasUnsavedItems(_shownModel))
+                this.AxesListContentTextBox.Tag = _freshModel;
+            else
+                this.ShowAxisInContentBox(_freshModel);
+        }
+
+        private AxisModel4CloudEdition FindLoadedAxisModel(long axisId)
+        {
+            foreach (TreeNode _node in AxesTreeView.Nodes)
+            {
+                var _model = _node.Tag as AxisModel4CloudEdition;
+                if (_model != null && _model.AxisId == axisId)
+                    return _model;
+            }
+
+            return null;
         }
 
         public override void AddSelectedNodeInText(TreeNode node)
@@ -302,6 +370,37 @@
             return returnItems;
         }
 
+        /// <summary>
+        /// Tells whether the box text stands for other items than the model holds. Both sides go
+        /// through the same conversion, so untouched text never counts as changed.
+        /// </summary>
+        private bool HasUnsavedItems(AxisModel4CloudEdition model)
+        {
+            var _boxItems = this.ConvertTextContent2AxisItems(this.AxesListContentTextBox.Text);
+            var _modelItems = this.ConvertTextContent2AxisItems(this.ConvertAxisItems2TextContent(model));
+
+            return !this.AreSameItems(_boxItems, _modelItems);
+        }
+
+        /// <summary>
+        /// Order counts: "A","B" and "B","A" are different items lists.
+        /// </summary>
+        private bool AreSameItems(
+            System.Collections.Generic.List<string> first,
+            System.Collections.Generic.List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region initialize
